When a modeling operation runs in several steps, the copy tracker can record more than one deleted face or edge between an old entity and its live successor. Converting edge relationships gives up after one extra step, and recreating relationships for copied faces does not check copied edges for deletion at all. Composite relationships can then be lost although a live successor exists.

Every conversion should reach the live successor through any number of deleted ones. If none exists, or the tracking loops back on itself, that face or edge is skipped. Recreation should also skip faces without a modeler face.

The conversion code asks a CopyTracker what an old modeler face or edge became, and the answer may already be deleted because a later step of the same operation replaced it. In that case the tracker has to be asked again, starting from the deleted entity. The present lines do this in five places with three different policies, and in a sixth place they do not do it at all.

The three lookups that feed edge relationship conversion take exactly one extra step. The condition `newFace.IsDeleted && !tracker.TryGetNewFace(newFace, out newFace)` skips the face only when the second lookup fails. When the second lookup succeeds, nothing checks whether its result is alive, so a deleted face goes on to the nominal lookup. The two edge versions have the same shape and the same gap.

Take a tracker that maps face A to B, B to C and C to D, where B and C are deleted and D is alive. Under the present face mapping, `newFace` first becomes B, the second lookup turns it into C, and the code carries on with C. Asking a body for the nominal face of a deleted modeler face probably gives null or an exception, so A has no usable successor even though D is there. With the full chain followed, `newFace` is D, and the nominal lookup gets a live face to work with.

`ReplaceRelationshipFaces` and the face part of `CreateRelationshipFaces` already walk the whole chain, so a chain longer than two steps is clearly something this code expects. They do it with a `for` that has an empty body and with a `while` that ignores the return value of `TryGetNewFace`. Both depend on the tracker setting its out argument to null when it has no entry. That is probably what it does, but the returned bool is the safer thing to rely on.

Both of those loops also share a flaw: nothing ends them if the tracker leads back to a deleted face. Suppose A maps to B, and B is deleted and maps to itself. The `for` in `ReplaceRelationshipFaces` then gets true and a deleted B on every turn and never finishes, and the `while` behaves the same way. I do not know that a tracker ever records this, but extending unbounded walking to three more places without a stop would be careless.

The weakest place is the edge copy in `CreateRelationshipFaces`. It calls `tracker.GetNewEdge(nomEdge.ModelerEdge)` and passes the result straight to `GetDesignEdge`, with no deletion check. If edge e1 maps to a deleted e2 and e2 maps to a live e3, the present code looks up e2. The new code looks up e3, so that copy can be added to the group for its old edge relationship.

I therefore want one rule, written once for faces and once for edges: start at the old entity, ask the tracker for the next one, return it if it is alive, otherwise continue from it. The result is false with a null out value when the tracker has no further entry, when it hands back null, or when the walk returns to an entity it has already visited. The two private methods are `TryGetLiveNewFace` and `TryGetLiveNewEdge`, and their names and signatures follow the tracker's own Try methods, so the call sites keep the form they have now.

The small alternative is to turn each single-step `if` into a local `while`. That would fix the long chain, but it would leave five or six hand-written walks, each needing its own protection against cycles, and such copies are how the policies drifted apart in the first place. One generic method taking a delegate for the lookup is also possible, but `IFace` and `IEdge` would need a common way to read `IsDeleted`, and I would have to check whether such an interface exists. Two short parallel methods are easier to read.

For the visited entities I use a plain `List` and `Contains`. Chains should be very short, so a linear search costs next to nothing. The check happens before each tracker lookup, which matters for one harmless case: if an entity is alive and maps to itself, the first lookup returns it and the method succeeds. Only a loop made entirely of deleted entities ends in false. In the example where B maps to itself, the list holds A and then B, the second lookup returns B again, and the walk stops.

The outcomes for short chains stay as they are. If A maps to a live B, both the old and the new condition continue with B. If A maps to a deleted B with no further entry, the present face mapping runs `continue`, and the new condition is false, so A gets no entry either way. The two edge passes in the conversion behave likewise, because a failed lookup leaves the edge out.

In the edge copy, replacing `GetNewEdge` with the Try form also changes what happens when there is no live successor. Today the deleted edge, or whatever `GetNewEdge` returns, goes to every new body. Afterwards the edge is skipped with `continue` and the remaining edges of the face are still processed. I keep the `tracker.OldEdges.Contains` check in front of it, because it states which edges are meant to be followed. `GetNewEdge` and `TryGetNewEdge` presumably read the same map, which is worth confirming.

`CreateRelationshipFaces` also passes `originalFace.ModelerFace` to the tracker unchecked, while `ReplaceRelationshipFaces` tests the same property for null first. I give creation the same test, so a face without a modeler face is skipped rather than used as a lookup key. The nesting depth stays the same too, so the edge handling below it does not move.

Longer chains make one situation more likely: two old edges that were merged can now both arrive at the same live edge. The single-step code can already produce that when two edges share a direct successor, so I am not introducing it, and I leave the grouping and its `Count > 1` thresholds alone. As for callers, the rest of the program mostly uses `FindFaceRelationship`, `GetRelationships` and `CreateRelationshipEdges`, and none of those takes part in this. No public signature changes.

Tests should go through the public methods, since the new ones are private. For faces and for edges they should cover a live direct successor, one deleted step, two deleted steps before a live entity, and a chain that ends in a deleted entity. A deleted entity that maps to itself needs a case with a time limit, asserting that `ReplaceRelationshipFaces` returns false when that is the only face given. For `CreateRelationshipFaces`, two edges of one old relationship whose copies each sit behind a deleted edge should end up in a new edge relationship with the old origin.

@@ -260,6 +260,81 @@
 
 		#endregion
 
+		#region Follow Tracked Successors
+
+		/// <summary>
+		/// Follows the tracker from an old modeler face to the first successor that is not deleted,
+		/// however many deleted faces lie in between. Returns false, with a null face, when the
+		/// chain ends without a live face or leads back to a face that was already visited.
+		/// </summary>
+		private static bool TryGetLiveNewFace(CopyTracker tracker, IFace oldFace, out IFace liveFace)
+		{
+			List<IFace> visitedFaces = new List<IFace>();
+			IFace currentFace = oldFace;
+
+			liveFace = null;
+
+			// Remembering the visited faces ends the walk when deleted faces map to each other in
+			// a circle.
+			while (!visitedFaces.Contains(currentFace))
+			{
+				visitedFaces.Add(currentFace);
+
+				IFace nextFace;
+
+				if (!tracker.TryGetNewFace(currentFace, out nextFace) || nextFace == null)
+				{
+					return false;
+				}
+
+				if (!nextFace.IsDeleted)
+				{
+					liveFace = nextFace;
+					return true;
+				}
+
+				currentFace = nextFace;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Edge counterpart of TryGetLiveNewFace: returns the first successor of an old modeler
+		/// edge that is not deleted, or false with a null edge when there is none.
+		/// </summary>
+		private static bool TryGetLiveNewEdge(CopyTracker tracker, IEdge oldEdge, out IEdge liveEdge)
+		{
+			List<IEdge> visitedEdges = new List<IEdge>();
+			IEdge currentEdge = oldEdge;
+
+			liveEdge = null;
+
+			while (!visitedEdges.Contains(currentEdge))
+			{
+				visitedEdges.Add(currentEdge);
+
+				IEdge nextEdge;
+
+				if (!tracker.TryGetNewEdge(currentEdge, out nextEdge) || nextEdge == null)
+				{
+					return false;
+				}
+
+				if (!nextEdge.IsDeleted)
+				{
+					liveEdge = nextEdge;
+					return true;
+				}
+
+				currentEdge = nextEdge;
+			}
+
+			return false;
+		}
+
+		#endregion
+
 		#region Convert Edge Relationships
 
 		/// <summary>
@@ -353,16 +428,10 @@
 				{
 					IFace newFace;
 
-					if (tracker.TryGetNewFace(face, out newFace))
-					{
-						// When the first tracked face is already deleted, one more tracker step is
-						// taken; if that also fails, the face is dropped. Only a single extra step
-						// is followed here.
-						if (newFace.IsDeleted && !tracker.TryGetNewFace(newFace, out newFace))
-						{
-							continue;
-						}
-
+					// Deleted faces along the tracker chain are passed over; an old face without
+					// a live successor gets no entry in the map.
+					if (TryGetLiveNewFace(tracker, face, out newFace))
+					{
 						INominalFace newNomFace = null;
 
 						try
@@ -426,15 +495,10 @@
 
 							if (relationship != null)
 							{
-								if (nomEdge.ModelerEdge != null && tracker.TryGetNewEdge(nomEdge.ModelerEdge, out IEdge newEdge))
-								{
-									// Same one-step recovery as for faces: a deleted new edge is
-									// replaced by its own successor, or skipped if it has none.
-									if (newEdge.IsDeleted && !tracker.TryGetNewEdge(newEdge, out newEdge))
-									{
-										continue;
-									}
-
+								// Same recovery as for faces: deleted new edges are followed to
+								// the first live successor, and the edge is skipped if it has none.
+								if (nomEdge.ModelerEdge != null && TryGetLiveNewEdge(tracker, nomEdge.ModelerEdge, out IEdge newEdge))
+								{
 									INominalEdge newNomEdge;
 
 									try
@@ -569,13 +633,8 @@
 						// up in two relationships.
 						if (tracker.OldEdges.Contains(nomEdge.ModelerEdge))
 						{
-							if (tracker.TryGetNewEdge(nomEdge.ModelerEdge, out IEdge newEdge))
-							{
-								if (newEdge.IsDeleted && !tracker.TryGetNewEdge(newEdge, out newEdge))
-								{
-									continue;
-								}
-
+							if (TryGetLiveNewEdge(tracker, nomEdge.ModelerEdge, out IEdge newEdge))
+							{
 								INominalEdge newNomEdge = null;
 
 								try
@@ -1168,16 +1227,8 @@
 
 					if (originalModelerFace != null)
 					{
-						IFace originalNewModelerFace = null;
-
-						// Follows the tracker chain while the current successor is deleted,
-						// stopping at the first live face or when the tracker has no further
-						// entry; the null check below then decides whether a face was found.
-						for (bool workingBackwards = tracker.TryGetNewFace(originalModelerFace, out originalNewModelerFace);
-							workingBackwards && originalNewModelerFace.IsDeleted;
-							workingBackwards = tracker.TryGetNewFace(originalNewModelerFace, out originalNewModelerFace)) ;
-
-						if (originalNewModelerFace != null)
+						// Without a live successor the relationship keeps the original face.
+						if (TryGetLiveNewFace(tracker, originalModelerFace, out IFace originalNewModelerFace))
 						{
 							INominalFace newNomFace = null;
 
@@ -1249,16 +1300,13 @@
 					origin = relationship.Origin;
 					direction = relationship.Direction;
 
-					if (tracker.TryGetNewFace(originalFace.ModelerFace, out IFace newModelerFace))
-					{
-						// Follows tracker successors until a face that is not deleted is reached
-						// or the chain yields null.
-						while (newModelerFace != null && newModelerFace.IsDeleted)
-						{
-							tracker.TryGetNewFace(newModelerFace, out newModelerFace);
-						}
-
-						if (newModelerFace != null)
+					IFace originalModelerFace = originalFace.ModelerFace;
+
+					if (originalModelerFace != null)
+					{
+						// A face without a live successor has no copy to relate, so its edges are
+						// not looked at either.
+						if (TryGetLiveNewFace(tracker, originalModelerFace, out IFace newModelerFace))
 						{
 							newModelerFaces.Add(newModelerFace);
 
@@ -1275,7 +1323,12 @@
 									// out.
 									if (tracker.OldEdges.Contains(nomEdge.ModelerEdge))
 									{
-										IEdge newModelerEdge = tracker.GetNewEdge(nomEdge.ModelerEdge);
+										// A copied edge may itself have been replaced later in the
+										// operation; without a live successor it is left out.
+										if (!TryGetLiveNewEdge(tracker, nomEdge.ModelerEdge, out IEdge newModelerEdge))
+										{
+											continue;
+										}
 
 										INominalEdge newNomEdge = null;
 
